Dragging the slider is all or nothing: every pixel moves the value by the range divided by the width, so precise values can only be typed. Opening the text field and leaving it untouched then rounds the value to two decimals.

Holding Shift while dragging should move the value ten times slower from where it stands. Pressing or releasing Shift mid-drag must never cause a jump. During such a drag the bar should change tint and the readout show enough decimals. The text field should offer up to six decimals, and leaving it unchanged should write nothing. Losing the pointer capture should end the drag. Plain drags stay as they are.

The press handler and the move handler both hand the pointer's x and the container's resolved width to UpdateValueFromPosition, which divides one by the other, clamps to 0..1 and interpolates between Min and Max. The mapping is purely absolute. The smallest movement a user can make is one pixel, and that is worth the whole range divided by the width. On a slider 120 pixels wide running from 0 to 1, a pixel is about 0.0083; on one running from 0 to 10000 it is about 83. Nothing in the handlers looks at a modifier key, so there is no slower gear.

The other way to a precise value is the text field, and it has its own problem. EnterEditMode fills it with the value formatted as "F2", and ExitEditMode parses whatever is there and writes it back. A value of 0.5108 becomes "0.51" in the field, and merely clicking away commits 0.51. That is tolerable while drags are coarse, but once a slow drag can set a third or fourth decimal, double clicking to inspect the value would quietly destroy it. I therefore treat the text field as part of the same job.

For the slow drag I want a relative mapping: the value starts where it is and moves by a tenth of the pointer's travel. The obvious shortcut is to keep the absolute mapping and scale x, but then the value would leap to a tenth of the pointer's position when Shift goes down. Another shortcut is to add a scaled delta to Value on every move. That fails as soon as Step is positive, because each small delta is rounded away before the next arrives, and the slider never leaves its current step.

So I keep an anchor: a pointer x and a normalized, unsnapped position that belongs to it. The current position is the anchor position plus the travel since the anchor, divided by the width and multiplied by the speed. Snapping happens only on the way out to Value, never on the stored position. With Step at 0.25, a range of 0 to 1, a width of 120 and a value of 0.5, a Shift drag has to pass 0.625 before it rounds to 0.75, which is just over 150 pixels of travel. That is slow but reachable, and capture lets the pointer travel beyond the container.

An ordinary press puts the anchor at x 0 and position 0 with a speed of 1. The formula then reduces to x divided by width, the same quotient the present lines compute, followed by the same clamp, interpolation, snap and clamp. I prefer this to a separate branch for plain drags, since both gears share one path and the plain one keeps its results, including how it holds Max while the pointer is past the right end and resumes only when it comes back inside.

Take 0 to 1, 120 pixels wide, with the value at 0.5 and Shift held. Pressing at x 90 sets 0.75 today, and moving on to x 102 gives 0.85. With the anchor, the press leaves 0.5 alone, and the 12 pixels of travel add 12 / 120 * 0.1, so the value becomes 0.51. One more pixel gives about 0.85833 today and about 0.510833 afterwards. Without Shift both give 0.75 at x 90 and 0.85 at x 102.

Changing gear in the middle of a drag needs care. When a move arrives whose Shift state differs from the current gear, I take the position at the last handled x under the old speed, make that the new anchor, and only then count the new travel at the new speed. The value is continuous across the switch. I use the last x rather than the new one because the travel in that event most likely happened after the key changed. After Shift is released the pointer and the end of the bar no longer line up, which is the price of not jumping; the next plain press lines them up again.

The new anchor position has to be clamped to 0..1. Suppose a plain drag overshoots to x 180 on the 120 pixel slider, an unclamped position of 1.5. If Shift went down there and I kept 1.5, the user would have to drag back 600 pixels before anything moved. Clamped to 1, dragging back 12 pixels gives 0.99 immediately. Plain drags never go through this step, so their overshoot behaviour is untouched.

The readout must follow, or the slow gear looks broken: at 0.00083 per pixel, "F2" stands still for about a dozen pixels at a time. During a Shift drag I pick the number of decimals from the change per pixel, taking the ceiling of minus its base-ten logarithm and keeping it between two and six. For 0 to 1 over 120 pixels that is four decimals, so the example reads 0.5108. For 0 to 10000 it stays at two, which already resolves 8.3 per pixel. At rest the text is still produced with "F2". An empty range or a missing width falls back to two, so neither a division by zero nor the logarithm of zero can occur.

The bar also takes a brighter tint while the slow gear is on. With a press that deliberately leaves the value alone, the user otherwise gets little sign that the press registered. The tint and the decimals change together in one place, which redraws right away instead of waiting for Value to notify.

That makes the end of the drag matter more. Only the pointer-up handler clears isDragging at present. If the capture is taken away without a pointer-up reaching the container, the flag stays set and later moves across the slider keep writing values; the tint and the extra digits would stay on too. I add a handler for the loss of capture that ends the drag. Releasing the pointer normally also leads there, so ending a drag has to be harmless when none is running.

For the text field I use a format with at least two and at most six decimals, so 0.5 still opens as "0.50" while 0.5108333 opens as "0.510833". Six decimals still do not reproduce every float, so I also remember the opening text and write nothing when it comes back unchanged. One consequence is visible: a value written directly to Value.Value outside the range or off the step used to be snapped and clamped by an untouched commit, and now stays as it is. That seems right for someone who only looked. Text that differs is parsed, snapped and clamped as before, and text that does not parse still changes nothing.

The snap and clamp code currently stands in UpdateValueFromPosition and ExitEditMode, and SetValue does the same work. Since I am rewriting both bodies, I let them call SetValue. The remark that steps count from zero rather than from Min moves there with the rule. I leave that rule itself alone, because changing it would move values that existing screens probably rely on.

Tests should pin down a plain press and drag giving x over width, including overshoot and return; a Shift press that leaves the value alone; the 0.51 example; both gear changes without a jump; the clamp after overshoot; and slow travel across a Step boundary. They should also cover the readout returning to two decimals after release and after lost capture, and an untouched text field leaving 0.5108333 exactly as it was. Whether Shift reaches the pointer events on every target platform still has to be checked on a device with a keyboard; without one, the slider simply stays in the plain gear.

@@ -1,8 +1,11 @@
 /*
- * A labelled horizontal slider whose reactive Value drives a fill bar and a two-decimal readout.
- * Dragging with the left button maps the pointer's x to a value between Min and Max. A double
- * click swaps the readout for a text field, where Enter or loss of focus commits the text and
- * Escape cancels it. Dragging, committed text, SetValue and SetNormalizedValue all snap to Step
+ * A labelled horizontal slider whose reactive Value drives a fill bar and a readout, which has
+ * two decimals except during a fine drag. Dragging with the left button maps the pointer's x to a
+ * value between Min and Max. Holding Shift makes the drag fine: the value moves from where it
+ * stands at a tenth of the speed, and Shift can be pressed or released at any time during a drag.
+ * A double click swaps the readout for a text field, where Enter or loss of focus commits the text
+ * if it was changed and Escape cancels it.
+ * Dragging, committed text, SetValue and SetNormalizedValue all snap to Step
  * when it is positive and then clamp to Min..Max, while writes made directly to Value.Value skip
  * both.
  */
@@ -14,12 +17,30 @@
 {
     public class ControlSlider : VisualElement
     {
+        private const float FineDragScale = 0.1f;
+        private const int ReadoutDecimals = 2;
+        private const int MaxFineDecimals = 6;
+        // At least two decimals, and as many as the finest readout can show.
+        private const string EditFormat = "0.00####";
+
+        private static readonly Color FillColor = new Color(0.3f, 0.5f, 0.8f, 0.6f);
+        private static readonly Color FineFillColor = new Color(0.4f, 0.7f, 1f, 0.8f);
+
         private readonly VisualElement fillBar;
         private readonly Label valueLabel;
         private readonly TextField textField;
         private readonly Label nameLabel;
         private bool isDragging;
         private bool isEditMode;
+        private string editStartText;
+
+        // The drag position is normalized and unsnapped. It equals anchorPosition when the pointer
+        // is at anchorX and moves away from it at the speed of the current drag mode.
+        private bool isFineDrag;
+        private float anchorX;
+        private float anchorPosition;
+        private float lastPointerX;
+        private int readoutDecimals = ReadoutDecimals;
 
         /// <summary>
         /// UniRx's ReactiveProperty does not notify when the same value is set again, so changing
@@ -64,7 +85,7 @@
             fillBar.style.left = 0;
             fillBar.style.top = 0;
             fillBar.style.bottom = 0;
-            fillBar.style.backgroundColor = new Color(0.3f, 0.5f, 0.8f, 0.6f);
+            fillBar.style.backgroundColor = FillColor;
             fillBar.pickingMode = PickingMode.Ignore;
             sliderContainer.Add(fillBar);
 
@@ -110,11 +131,10 @@
                 if (isEditMode) return;
                 if (evt.button != 0) return;
 
-                isDragging = true;
                 sliderContainer.CapturePointer(evt.pointerId);
-                // Each press also sets the value, so both presses of a double click move the value
-                // to the click point before edit mode opens.
-                UpdateValueFromPosition(evt.localPosition.x, sliderContainer.resolvedStyle.width);
+                // Each press without Shift also sets the value, so both presses of a plain double
+                // click move the value to the click point before edit mode opens.
+                BeginDrag(evt.localPosition.x, sliderContainer.resolvedStyle.width, evt.shiftKey);
                 evt.StopPropagation();
             });
 
@@ -123,17 +143,21 @@
                 if (!isDragging) return;
                 // Because the pointer is captured, positions beyond the ends still arrive, and
                 // they are clamped to Min or Max.
-                UpdateValueFromPosition(evt.localPosition.x, sliderContainer.resolvedStyle.width);
+                ContinueDrag(evt.localPosition.x, sliderContainer.resolvedStyle.width, evt.shiftKey);
             });
 
             sliderContainer.RegisterCallback<PointerUpEvent>(evt =>
             {
                 if (isDragging)
                 {
-                    isDragging = false;
+                    EndDrag();
                     sliderContainer.ReleasePointer(evt.pointerId);
                 }
             });
+
+            // The capture can also be taken away without a pointer-up. After a normal release the
+            // drag has already ended and this does nothing.
+            sliderContainer.RegisterCallback<PointerCaptureOutEvent>(evt => EndDrag());
 
             sliderContainer.RegisterCallback<ClickEvent>(evt =>
             {
@@ -168,24 +192,88 @@
             });
         }
 
+        private void BeginDrag(float x, float width, bool fine)
+        {
+            isDragging = true;
+            lastPointerX = x;
+            SetFineDrag(fine, width);
+
+            if (fine)
+            {
+                // A fine drag starts from the current value, so the press itself changes nothing.
+                anchorX = x;
+                anchorPosition = Mathf.InverseLerp(Min, Max, Value.Value);
+                return;
+            }
+
+            // Anchored at the left edge, the drag position is simply x / width.
+            anchorX = 0f;
+            anchorPosition = 0f;
+            UpdateValueFromPosition(x, width);
+        }
+
+        private void ContinueDrag(float x, float width, bool fine)
+        {
+            if (width <= 0) return;
+
+            if (fine != isFineDrag)
+            {
+                // Re-anchor where the old speed left off, so that the value does not jump. The
+                // clamp drops any overshoot, which would take very long to undo at the fine speed.
+                anchorPosition = Mathf.Clamp01(GetDragPosition(lastPointerX, width));
+                anchorX = lastPointerX;
+                SetFineDrag(fine, width);
+            }
+
+            lastPointerX = x;
+            UpdateValueFromPosition(x, width);
+        }
+
+        private void EndDrag()
+        {
+            if (!isDragging) return;
+
+            isDragging = false;
+            SetFineDrag(false, 0f);
+        }
+
+        // Width matters only when fine is true, where it decides the number of decimals.
+        private void SetFineDrag(bool fine, float width)
+        {
+            if (fine == isFineDrag) return;
+
+            isFineDrag = fine;
+            readoutDecimals = fine ? GetFineDecimals(width) : ReadoutDecimals;
+            fillBar.style.backgroundColor = fine ? FineFillColor : FillColor;
+            UpdateVisual();
+        }
+
+        private int GetFineDecimals(float width)
+        {
+            float range = Mathf.Abs(Max - Min);
+            if (width <= 0 || range <= 0) return ReadoutDecimals;
+
+            // Example: a range of 1 over 120 pixels changes by about 0.00083 per pixel, which
+            // needs four decimals to be seen.
+            float changePerPixel = range * FineDragScale / width;
+            int decimals = Mathf.CeilToInt(-Mathf.Log10(changePerPixel));
+            return Mathf.Clamp(decimals, ReadoutDecimals, MaxFineDecimals);
+        }
+
+        private float GetDragPosition(float x, float width)
+        {
+            float scale = isFineDrag ? FineDragScale : 1f;
+            return anchorPosition + (x - anchorX) / width * scale;
+        }
+
         private void UpdateValueFromPosition(float x, float width)
         {
             // Width is 0 before layout; returning here avoids dividing by it.
             if (width <= 0) return;
-            float normalizedPos = Mathf.Clamp01(x / width);
-            // Example: with Min 0 and Max 10, x 30 of width 120 gives 0.25 and then 2.5.
-            float newValue = Mathf.Lerp(Min, Max, normalizedPos);
-            
-            if (Step > 0)
-            {
-                // Snapping rounds to a multiple of Step counted from zero, not from Min, and
-                // happens before the clamp; with Step 0.25 a raw 0.6 gives 0.6 / 0.25 = 2.4, which
-                // rounds to 2 and yields 0.5, and with Min 0.1 a snapped 0 is clamped to 0.1,
-                // which is not a multiple of Step.
-                newValue = Mathf.Round(newValue / Step) * Step;
-            }
-            
-            Value.Value = Mathf.Clamp(newValue, Min, Max);
+            float normalizedPos = Mathf.Clamp01(GetDragPosition(x, width));
+            // Example: with Min 0 and Max 10, a plain drag to x 30 of width 120 gives 0.25 and
+            // then 2.5.
+            SetValue(Mathf.Lerp(Min, Max, normalizedPos));
         }
 
         private void UpdateVisual()
@@ -193,7 +281,7 @@
             // Unity's InverseLerp returns 0 when Min equals Max, which leaves the bar empty.
             float normalizedValue = Mathf.InverseLerp(Min, Max, Value.Value);
             fillBar.style.width = Length.Percent(normalizedValue * 100);
-            valueLabel.text = Value.Value.ToString("F2");
+            valueLabel.text = Value.Value.ToString("F" + readoutDecimals);
         }
 
         private void EnterEditMode()
@@ -201,25 +289,22 @@
             isEditMode = true;
             valueLabel.style.display = DisplayStyle.None;
             textField.style.display = DisplayStyle.Flex;
-            // The field starts with the two-decimal text, so committing it unchanged can round a
-            // finer value to two decimals.
-            textField.value = Value.Value.ToString("F2");
+            // Even six decimals can round a value, so the text is remembered and committing it
+            // unchanged writes nothing.
+            editStartText = Value.Value.ToString(EditFormat);
+            textField.value = editStartText;
             textField.Focus();
             textField.SelectAll();
         }
 
         private void ExitEditMode(bool apply)
         {
-            if (apply)
+            if (apply && textField.value != editStartText)
             {
                 // Text that does not parse leaves Value as it was, but edit mode still closes.
                 if (float.TryParse(textField.value, out float newValue))
                 {
-                    if (Step > 0)
-                    {
-                        newValue = Mathf.Round(newValue / Step) * Step;
-                    }
-                    Value.Value = Mathf.Clamp(newValue, Min, Max);
+                    SetValue(newValue);
                 }
             }
 
@@ -228,6 +313,12 @@
             valueLabel.style.display = DisplayStyle.Flex;
         }
 
+        /// <summary>
+        /// Snapping rounds to a multiple of Step counted from zero, not from Min, and happens
+        /// before the clamp; with Step 0.25 a raw 0.6 gives 0.6 / 0.25 = 2.4, which rounds to 2 and
+        /// yields 0.5, and with Min 0.1 a snapped 0 is clamped to 0.1, which is not a multiple of
+        /// Step.
+        /// </summary>
         public void SetValue(float value)
         {
             if (Step > 0)
